Reference items can be listed for one reference, but then the product and country names are empty. The only listing that carries those names returns every item of every reference. A page that shows one reference's items with their names, or all items for a product, a country or a year, has to load and build everything and sort it out itself.

We want a listing with the names filled in that can be narrowed by reference, product, country and year in any combination, where a value left empty means no restriction. The two existing listings must keep returning what they return now.

There are two ways to get reference items here, and neither serves a page that wants a named subset. GetListByReferenceId takes a reference, but its rows go through ReferenceItemDataContext.Populate, and its own summary says ProductName and CountryName stay unset. GetAllData goes through the wider Populate in this class, which reads the names, but it has no parameters. Its loop adds an item for every row it reads, so a caller with a narrower question gets the whole table's worth of objects and has to throw most of them away.

The obvious first idea is to switch GetListByReferenceId to the wider Populate. I don't want that. The wider mapping reads its columns by name, and the procedure behind GetListByReferenceId probably does not return ProductName and CountryName, in which case indexing the reader would throw on the first row. The two mappings may also treat other columns differently. ReferenceItemManagerCustom calls this method today and should keep getting the same objects.

The second idea is a new stored procedure that takes the filters. In the long run that would move fewer rows, but it needs a database change rolled out together with the code, and this class cannot supply it. The procedure GetAllData already uses has the columns I need, since Populate depends on them. So I filter its rows on this side, in a new method called GetFilteredData, and say plainly in the comment that skipped rows are still sent by the database. What is saved is the building of unwanted items and the repeated sorting-out in each caller, not the query itself.

To avoid two copies of the same command and loop, the existing body of GetAllData becomes a private ReadAllData that takes a test for each row. I use Predicate over IDataReader for that test; it lives in the System namespace, which is already imported. GetAllData passes a test that is always true, so it still opens the same command, reads the rows in the same order and maps each with Populate. Its signature does not change, so the manager's call compiles and receives what it receives now.

The test runs on the reader before Populate is called, not on finished items. That way a rejected row costs at most four column reads instead of a full object. Each of the four checks goes through a small Matches helper, which returns true straight away when no value is wanted and otherwise compares the column, converted with Conversion.GetIntOrNull as the mapping does for its integer columns. The checks are joined with a short-circuiting and, so the first mismatch ends the work for that row.

Take three rows with ReferenceId, CountryId and Year of 4, 2, 2011, then 4, null, 2012, then 7, 2, 2011. Today GetAllData gives all three with names, and a caller interested in reference 4 must drop the third itself; asking GetListByReferenceId for 4 instead presumably finds the first two, but with ProductName and CountryName null. With the new method, 4 for the reference and null for the rest gives the first two rows with whatever names the procedure supplies. Adding country 2 leaves only the first. Passing only the year 2011 gives the first and third.

Null needs care, because it could mean two things. In GetListByReferenceId a null ReferenceId is passed on to the procedure as given. In the new method null means that the column is not restricted, which is the only reading that lets four optional values be combined freely. The consequence is that there is no way to ask for items with no country, and I accept that. The other side is a null in the data: in the second row above, a wanted country of 2 is compared with an empty nullable, which is false, so the row is left out. I put both rules in the comments, including a pointer at GetListByReferenceId, since the two methods differ on this point.

The comments need to follow. The header says the class offers two queries and that the two return different depths; with a third query that uses the wide mapping, it has to say which one is the shallow one. The summary of GetAllData stays true, because that method still sends no filter and still builds every row.

Tests can drive this with a database holding a handful of rows like those above. They should pin that four nulls give the same items in the same order as GetAllData, that each value alone narrows on its own column, that two values together must both match, and that a row with a null column is excluded once that column is restricted. A combination that matches nothing should give an empty list rather than null. One more check should confirm that GetAllData still returns every row.

@@ -1,8 +1,10 @@
 /*
- * Offers two extra reference-item queries. GetListByReferenceId lists one reference's items with
+ * Offers three extra reference-item queries. GetListByReferenceId lists one reference's items with
  * the plain mapping from ReferenceItemDataContext. GetAllData returns every row of its procedure
- * through the wider Populate here, which also reads product, country and reference columns. The
- * two methods therefore return objects filled to different depths, even for the same item.
+ * through the wider Populate here, which also reads product, country and reference columns.
+ * GetFilteredData uses the same procedure and mapping, but keeps only the rows that match the
+ * given reference, product, country and year. GetListByReferenceId therefore fills its objects
+ * to a lesser depth than the other two, even for the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// A null ReferenceId is passed on as given. The rows go through
         /// ReferenceItemDataContext.Populate, so ProductName, CountryName and the reference fields
-        /// stay unset.
+        /// stay unset. GetFilteredData reads the two names as well, but there a null ReferenceId
+        /// means any reference.
         /// </summary>
         public static List<ReferenceItem> GetListByReferenceId(int? ReferenceId)
         {
@@ -41,6 +44,30 @@
         /// </summary>
         public static List<ReferenceItem> GetAllData()
         {
+            return ReadAllData(oReader => true);
+        }
+
+        /// <summary>
+        /// Lists the rows of the GetAllData procedure that match every given value, mapped with
+        /// Populate, so ProductName and CountryName are read too. A null argument leaves its column
+        /// unrestricted; four nulls give the same result as GetAllData. A row whose column is null
+        /// never matches a given value.
+        /// </summary>
+        public static List<ReferenceItem> GetFilteredData(int? ReferenceId, int? ProductId, int? CountryId, int? Year)
+        {
+            return ReadAllData(oReader =>
+                Matches(oReader, "ReferenceId", ReferenceId)
+                && Matches(oReader, "ProductId", ProductId)
+                && Matches(oReader, "CountryId", CountryId)
+                && Matches(oReader, "Year", Year));
+        }
+
+        /// <summary>
+        /// Builds items only for the rows that isWanted accepts, in the order they arrive. The
+        /// procedure takes no filter, so the skipped rows are still sent by the database.
+        /// </summary>
+        private static List<ReferenceItem> ReadAllData(Predicate<IDataReader> isWanted)
+        {
             List<ReferenceItem> returnList = new List<ReferenceItem>();
             var oDatabase = DatabaseFactory.CreateDatabase();
             var dbStoreProc = "B2C_ReferenceItem_GetAllData";
@@ -48,7 +75,10 @@
             using (var oReader = oDatabase.ExecuteReader(oDbCommand))
             {
                 while (oReader.Read())
-                    returnList.Add(Populate(oReader));
+                {
+                    if (isWanted(oReader))
+                        returnList.Add(Populate(oReader));
+                }
             }
             return returnList;
         }
@@ -82,5 +112,15 @@
             };
         }
 
+        /// <summary>
+        /// True when no value is wanted, or when the named column holds exactly that value.
+        /// </summary>
+        private static bool Matches(IDataReader oReader, string columnName, int? wantedValue)
+        {
+            if (!wantedValue.HasValue)
+                return true;
+            return Conversion.GetIntOrNull(oReader[columnName]) == wantedValue;
+        }
+
     }
 }
